The scoop's Update does far more work per frame than dragging needs. Even when nobody touches the scoop, every frame reads its object name, and each frame of a drag searches the scene by name and asks for the main camera twice. The bowl touch, which falls in the middle of a drag, searches the scene again each time it loads the scoop. Idle frames should cost next to nothing, and a drag should stay smooth in a full scene. Movement and filling must behave as now; the camera, dragged object and ingredient sprite, once found, may be reused.

Update runs every frame for as long as the component is enabled, so its cost counts twice over: in the frames where nothing happens and in the frames where the player drags. Today neither is cheap. The first thing it does after the press handling is compare whowasclicked with gameObject.name, and in Unity the name property hands back a freshly built string on each read. An idle scoop therefore produces a small piece of garbage every frame just to learn that it has nothing to do.

Dragging is worse. Each frame that moves the scoop converts the cursor through Camera.main once for the offset and again to record lastMousePosition, and between the two it calls GameObject.Find with the clicked name. Find walks the active objects of the scene comparing names, so its cost grows with the scene, and Camera.main is itself a lookup by tag whose price depends on the engine version. None of these answers normally changes between the press and the release.

The cause is that the press only stores a name, and every later frame has to turn that name back into a decision and an object. The remedy is to settle both at the press. When a click lands on something whose name contains "scoop", I compare that name with this object's own name once and store the result in isMouseDown. If it matches, I keep the transform and the camera in dragTarget and dragCamera. After that a frame needs only one boolean to know whether to go on.

That changes the meaning of isMouseDown slightly, and the case of two scoops needs care. Take objects named "scoop" and "scoop2", with a click on "scoop2". Under the present lines the script on "scoop" sets isMouseDown to true and whowasclicked to "scoop2", then returns every frame because the names differ. Under the new lines the same script sets isMouseDown to false and returns on that flag. Neither moves "scoop". If "scoop" still has its flag set from earlier, the click on the other one stops it in both versions, which is why I assign the comparison result and do not merely set the flag on a match. A click on empty space or on a collider without "scoop" in its name leaves the state alone, as it does now.

I consider using this component's own transform and dropping Find altogether. That is simplest when names are unique, but the present code moves whatever Find returns for the clicked name, and if two objects share a name that may not be this one. One search per press is cheap beside one per frame, so I keep the lookup and leave the choice of object as it is. Find should succeed there, because the name matches this object and this object has to be active for Update to run.

I also consider fetching the camera in Awake. Other code switches this component on through GetComponent<Scoop>().enabled, so a good deal can happen between loading and the first drag, and a camera fetched early might be the wrong one by then. Fetching it at the press keeps it fresh for each drag. The price is that a main camera swapped in the middle of a drag is not noticed until the next press. Likewise, renaming the scoop during a drag no longer interrupts it. Both seem unlikely in this game, and a drag that holds on to what it started with is reasonable behaviour.

Within a drag frame one cursor conversion is enough. The offset and the recorded position both come from the same Input.mousePosition in the same frame, so a single local value serves both. For example, if the press is at world position (1, 2, -10) and the next frame finds the cursor at (1.5, 2, -10), the press frame only records the first point, since lastMousePosition is still zero. The next frame adds (0.5, 0, 0) to the position. The present lines give exactly that too.

Counting the work for a press followed by 60 moving frames shows the difference. Today the press frame asks for Camera.main twice, once for the raycast and once for the record, and every later frame asks twice more, which makes 122 requests, along with 60 scene searches and 61 reads of gameObject.name. Afterwards it is one camera request, one search and one read of gameObject.name, all in the press frame.

It is tempting to skip the position write as well when the offset is zero. I leave that out. Vector3 comparison in Unity is approximate, so a very slow drag could have tiny offsets thrown away while lastMousePosition still advances, and the scoop would drift away from the cursor. The saving is not worth a change in feel.

Fill is not a per-frame method, but it probably runs while the scoop is being dragged onto the bowl, so its GameObject.Find for ingrediantOnScoop lands in a drag frame. It happens at FillIndex 1 and again at 3. I keep the SpriteRenderer after the first search and use it for the second. The search stays at the point of use, so a missing sprite still fails at the bowl, after the sound, and not earlier. Unity's null comparison treats a destroyed renderer as null, so that case searches again.

There is one difference in that reuse. If the sprite's object were deactivated between the two fills, Find would no longer see it and the second fill would fail, whereas the kept renderer is simply enabled. Other code probably hides the ingredient through the renderer's enabled flag, given that Fill shows it that way, but this still has to be checked.

A test should pin the visible behaviour: the press frame moves nothing, the following frame moves the scoop by the cursor's world offset, and a click on a differently named scoop leaves this one still. It should also run the bowl touch at FillIndex 1 and 3, hiding the renderer in between, and expect it visible with the index at 2 and 4. A profiler look at an idle scene should then show no string garbage from this component.

@@ -13,7 +13,12 @@
 
     private string whoDidITouch;
 
-    private string whowasclicked;
+    // Both are settled when the mouse goes down on this scoop and hold for that whole drag, so the
+    // frames in between need no lookups.
+    private Transform dragTarget;    // 本次拖动要移动的对象
+    private Camera dragCamera;    // 本次拖动使用的摄像机
+
+    private SpriteRenderer ingredientRenderer;    // 铲子上的食材图片，第一次用到时才查找
 
     bool isMouseDown = false;    // 鼠标左键是否按下
     Vector3 lastMousePosition = Vector3.zero;   // 最后一次鼠标的位置
@@ -49,7 +54,7 @@
             if (whoDidITouch == "bowl")
             {
                 SoundManager.instance.PlaySingle(clipBrush);
-                GameObject.Find("ingrediantOnScoop").GetComponent<SpriteRenderer>().enabled = true;
+                GetIngredientRenderer().enabled = true;
                 GameData.FillIndex++;
             }
         }
@@ -58,10 +63,21 @@
             if (whoDidITouch == "bowl")
             {
                 SoundManager.instance.PlaySingle(clipBrush);
-                GameObject.Find("ingrediantOnScoop").GetComponent<SpriteRenderer>().enabled = true;
+                GetIngredientRenderer().enabled = true;
                 GameData.FillIndex++;
             }
         }
+    }
+
+    // The bowl is touched in the middle of a drag, so the scene is searched only the first time.
+    // A destroyed renderer compares equal to null and is looked up again.
+    SpriteRenderer GetIngredientRenderer()
+    {
+        if (ingredientRenderer == null)
+        {
+            ingredientRenderer = GameObject.Find("ingrediantOnScoop").GetComponent<SpriteRenderer>();
+        }
+        return ingredientRenderer;
     }
 
     void FinishThisStage()
@@ -87,21 +103,31 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            RaycastHit2D hit;
-            hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+            Camera mainCamera = Camera.main;
+            RaycastHit2D hit = Physics2D.Raycast(mainCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
             if (hit.collider != null)
             {
+                // Every read of a name builds a new string, so names are read per click and not
+                // per frame.
+                string clickedName = hit.collider.name;
+
                 // This is the same "scoop" name test ContainerWithRank uses to track its own drag
                 // flag, so one click starts both.
-                if (hit.collider.name.Contains("scoop"))
+                if (clickedName.Contains("scoop"))
                 {
-                    isMouseDown = true;
-                    whowasclicked = hit.collider.name;
+                    // A click on another scoop also clears the flag, so this one stays where it is.
+                    isMouseDown = clickedName == gameObject.name;//被点击到的对象是否等于自己
+                    if (isMouseDown)
+                    {
+                        dragCamera = mainCamera;
+                        dragTarget = GameObject.Find(clickedName).transform;
+                    }
                 }
             }
         }
 
-        if (whowasclicked != gameObject.name)//被点击到的对象是否等于自己
+        // An idle scoop stops here, before any camera, scene or name lookup.
+        if (!isMouseDown)
         {
             return;
         }
@@ -114,16 +140,16 @@
 
         if (isMouseDown)
         {
+            // One conversion serves both the offset and the position kept for the next frame.
+            Vector3 mousePosition = dragCamera.ScreenToWorldPoint(Input.mousePosition);
+
             // A zero last position means the drag has just begun, so that frame only records the
             // cursor.
             if (lastMousePosition != Vector3.zero)      // 计算偏移
             {
-                Vector3 offset = Camera.main.ScreenToWorldPoint(Input.mousePosition) - lastMousePosition;
-                // The moved object is looked up by the clicked name, which the check above has
-                // matched to this object's name.
-                GameObject.Find(whowasclicked).transform.position += offset;
+                dragTarget.position += mousePosition - lastMousePosition;
             }
-            lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            lastMousePosition = mousePosition;
         }
 
     }
